Muting the music or the sound in the settings window loses the player's volume. If the window is closed while a slider is muted, 0 is stored, and after reopening it a click on the speaker button does nothing; a slider dragged to 0 gets stuck the same way. A speaker click on a silent slider should bring back the volume it was last muted at or opened with, even after the window was closed, or half volume if none is known in this run. A muted slider should still reopen muted, and the saved setting should follow the slider at all times.

The two speaker buttons are meant to be toggles: one click silences, the next brings the old volume back. In the present handlers the only record of the old volume is GameSetting itself. OnMuteYinXiaoClick writes 0 to the slider, or, when the slider is already at 0, writes SoundValue to it; OnMuteYinYueClick does the same with MusicValue. That works only as long as GameSetting still holds something above 0.

OnClose breaks that condition. It copies both sliders into GameSetting as they stand, and the comment there says so: closing while a slider is muted stores 0 as its volume. That is the right thing for keeping the player's choice of silence, but it overwrites the one number the next unmute needs. The root cause is that a single stored value has to mean both "what is heard now" and "what to go back to".

Take SoundValue at 0.7. A click puts the slider at 0 and leaves SoundValue at 0.7. Closing stores 0. On reopening, SetStartValue loads 0, and a click takes the branch for a slider at or below 0, which assigns SoundValue, again 0. The button is dead until the player drags the slider by hand or restores the defaults, and the 0.7 is gone.

The second route needs no closing. Dragging a slider down to 0 runs OnSoundValueChange, which saves 0 because no mute flag is raised. The speaker click then assigns 0 to a slider that is already at 0. No change happens, so no onChange should fire, and m_isMuteSountBtn stays true with nobody to clear it. If the next slider change jumps to 0.4, that change is heard but not saved, because the stale flag swallows it. Muting and unmuting after that restores 0 once more.

So the flags are a weakness in themselves. They assume that every write to the slider raises onChange exactly once, and they exist only to shield GameSetting from the mute. Once the volume to return to lives somewhere else, there is nothing left to shield. I drop both flags and let GameSetting follow the slider on every change. The visible consequence is that a mute reaches the setting at once instead of on closing; the value after closing is the same 0 as today.

For where to keep the volume, I consider three places. An instance field dies with the window, which is exactly the failing case. A further stored setting would survive a restart, but it means a new saved value in a class that other code probably relies on, and that is more than this window should decide alone. A static holder per slider survives closing and reopening and leaves the stored data as it is, so I take that. After a restart with a saved 0 nothing is known, and the fallback is 0.5.

That fallback is not a new number. The restore-defaults button already puts both sliders at 0.5, so I give the value one name, DefaultVolume, and use it for both purposes. A click that yields a medium volume is far better than one that yields nothing.

What to remember needs some care. Recording every positive slider value looks natural, but a drag down to 0 probably passes through small values, and the last positive one could be 0.02; unmuting to that would seem just as broken. I therefore remember at two moments only: when the window loads a positive saved volume, and when a speaker click silences a positive one. Opening at 0.7, dragging to 0 and clicking gives 0.7. Opening at 0.7, dragging to 0.3 and then to 0 also gives 0.7, which I accept as a sensible volume the player had chosen before.

Music and sound have mirrored copies of this logic, and adding a memory to each copy would double the rules that must agree. I put the rules in one small nested class, VolumeChannel, with one instance per slider. It is given the slider, the holder, the sprite refresh and two delegates, one that drives SoundManager and one that writes GameSetting. The existing sprite methods stay in use as they are.

The onChange subscriptions keep pointing at OnMusicValueChange and OnSoundValueChange on the window, which now just forward to the channel. I prefer that to subscribing the channel's own method, because EventDelegate may treat targets that are not behaviours differently depending on the library version, and the removal of those handlers keeps matching too. The class name also stays, which matters because UIMgr uses it by name and UICity asks whether this window is open.

SetVolume calls the change handling directly after writing the slider. When the write does change the value, the slider's own event runs the same steps first, so the volume is applied and saved twice with the same number. That is harmless, and the present mute handlers already apply the volume a second time themselves. In return the result never depends on whether the event fires, which is precisely what the flags got wrong.

Running the first example again with the new rules: loading 0.7 sets the memory to 0.7. The click remembers 0.7, moves the slider to 0 and saves 0. Closing stores 0 again. Reopening loads 0, which is not above 0 and so leaves the memory alone, and the slider correctly shows as muted. The next click finds 0 and sets 0.7, which is applied and saved. In the second example the slider goes from 0 back to the remembered volume, and a later change to 0.4 is saved because no flag can swallow it.

Loading must remain silent: the channels are built before SetStartValue runs, and Load only remembers and writes the slider, without applying or saving. The onChange handlers are still attached afterwards, so the present comment about the order in Start holds. The restore-defaults button goes through SetVolume as well, so it stores 0.5 even when the slider already stands there. The static memory is also shared across a role switch within one run; if GameSetting keeps volumes per role, a positive saved volume replaces the memory on opening anyway, but that is worth checking.

Tests should pin down the mute cycle for both sliders: 0.7, mute, close, reopen at 0, click, back at 0.7 with the setting at 0.7. A second case starts with a saved 0 and a fresh memory and expects 0.5 after a click. A third drags to 0, clicks, then moves to 0.4 and expects 0.4 in GameSetting. Finally, muting the music must leave the sound slider and its memory untouched, since a mix-up of the two channels is the likeliest slip here given how the slider nodes are named.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings panel with two volume sliders and a hide-others toggle. Start loads their
  * values from GameSetting and HideOthers, then wires the buttons, sliders and toggle. A slider
- * change goes to SoundManager at once and is saved into GameSetting unless a mute click caused it.
- * The mute buttons switch a slider between 0 and the saved value and keep the speaker sprites in
+ * change goes to SoundManager and GameSetting at once, whether a drag or a mute click caused it.
+ * The mute buttons switch a slider between 0 and the volume remembered for it, which outlives the
+ * window but not the game run, and keep the speaker sprites in
  * step. Closing writes the slider and toggle values back before UIMgr closes the window, and the
  * role-switch and announcement buttons both close this way first.
  */
@@ -21,17 +22,14 @@
         UISlider m_sliSoundValue;
         UIToggle m_togHideOthers;	
 
-        /// <summary>
-        /// Set by a mute click just before it writes the slider, so the onChange that write raises
-        /// skips saving to GameSetting and clears the flag; the stored volume then survives for the
-        /// next click to restore.
-        /// </summary>
-        private bool m_isMuteMusicBtn = false;
-
-        /// <summary>
-        /// Same role as m_isMuteMusicBtn, for m_sliSoundValue and SoundValue.
-        /// </summary>
-        private bool m_isMuteSountBtn = false;
+        private const float DefaultVolume = 0.5f;
+
+        // Static, so the volume to go back to survives closing the window while a slider is muted.
+        private static readonly VolumeMemory s_musicMemory = new VolumeMemory();
+        private static readonly VolumeMemory s_soundMemory = new VolumeMemory();
+
+        private VolumeChannel m_musicChannel;
+        private VolumeChannel m_soundChannel;
 
         private void Start()
         {            
@@ -43,6 +41,22 @@
             m_sliMusicValue = m_mainWindow.FindChild("Slider_YinXiao").GetComponent<UISlider>();
             m_sliSoundValue = m_mainWindow.FindChild("Slider_YinYue").GetComponent<UISlider>();
             m_togHideOthers = m_mainWindow.FindChild("Toggle_1").GetComponent<UIToggle>();
+            m_musicChannel = new VolumeChannel
+            {
+                Slider = m_sliMusicValue,
+                Memory = s_musicMemory,
+                RefreshSprite = SetYinYueSprite,
+                Apply = volume => SoundManager.instance.SetBackgroundMusicVolume(volume),
+                Save = volume => Singleton<GameSetting>.Instance.MusicValue = volume
+            };
+            m_soundChannel = new VolumeChannel
+            {
+                Slider = m_sliSoundValue,
+                Memory = s_soundMemory,
+                RefreshSprite = SetYinXiaoSprite,
+                Apply = volume => SoundManager.instance.ChangeSoundVolume(volume),
+                Save = volume => Singleton<GameSetting>.Instance.SoundValue = volume
+            };
             // Values are loaded before the onChange handlers are added below, so this does not
             // re-save them or call SoundManager; the sprite calls come after so the icons match
             // the loaded values.
@@ -75,22 +89,7 @@
         /// <param name="btn">Button.</param>
         private void OnMuteYinXiaoClick(GameObject btn)
         {
-            // Example: SoundValue saved as 0.7 with the slider at 0.7; a click drops the slider to
-            // 0 and leaves SoundValue alone, and the next click finds 0 and restores 0.7.
-            m_isMuteSountBtn = true;
-
-            if (m_sliSoundValue.value <= 0)
-            {
-                m_sliSoundValue.value = Singleton<GameSetting>.Instance.SoundValue;
-            }
-            else
-            {
-                m_sliSoundValue.value = 0;
-            }
-
-            this.SetYinXiaoSprite();
-
-            SoundManager.instance.ChangeSoundVolume(m_sliSoundValue.value);
+            m_soundChannel.ToggleMute();
         }
 
         /// <summary>
@@ -99,23 +98,13 @@
         /// <param name="btn">Button.</param>
         private void OnMuteYinYueClick(GameObject btn)
         {
-            m_isMuteMusicBtn = true;
-            if (m_sliMusicValue.value <= 0)
-            {
-                m_sliMusicValue.value = Singleton<GameSetting>.Instance.MusicValue;
-            }
-            else
-            {
-                m_sliMusicValue.value = 0;
-            }
-            SetYinYueSprite();
-            SoundManager.instance.SetBackgroundMusicVolume(m_sliMusicValue.value);
+            m_musicChannel.ToggleMute();
         }
 
         void SetStartValue()
         {
-            m_sliMusicValue.value = Singleton<GameSetting>.Instance.MusicValue;
-            m_sliSoundValue.value = Singleton<GameSetting>.Instance.SoundValue;
+            m_musicChannel.Load(Singleton<GameSetting>.Instance.MusicValue);
+            m_soundChannel.Load(Singleton<GameSetting>.Instance.SoundValue);
             m_togHideOthers.value = HideOthers.instance.IsHide;
         }
 
@@ -130,8 +119,8 @@
 
         void OnClose(GameObject btn)
         {
-            // Saves the sliders as they stand, so closing while a slider is muted stores 0 as its
-            // volume.
+            // Saves the sliders as they stand, so closing while a slider is muted stores 0 and the
+            // window opens muted again; the volume to go back to stays in its VolumeMemory.
             Singleton<GameSetting>.Instance.MusicValue = m_sliMusicValue.value;
             Singleton<GameSetting>.Instance.SoundValue = m_sliSoundValue.value;
             HideOthers.instance.IsHide = m_togHideOthers.value;
@@ -154,46 +143,79 @@
 
         void OnDefaultConfig(GameObject tog)
         {
-            // The assignment expression hands 0.5 both to the slider and to SoundManager; when the
-            // value actually changes, the slider's onChange also saves 0.5 into GameSetting
-            // because the mute flags are clear.
-            SoundManager.instance.SetBackgroundMusicVolume(m_sliMusicValue.value = 0.5f);
-            SoundManager.instance.ChangeSoundVolume(m_sliSoundValue.value = 0.5f);
+            // SetVolume moves the slider, applies the volume and saves it into GameSetting.
+            m_musicChannel.SetVolume(DefaultVolume);
+            m_soundChannel.SetVolume(DefaultVolume);
             m_togHideOthers.value = false;
             GameClient.Instance.p_kWorld.SetOtherPlayer(true);
         }
 
         private void OnMusicValueChange()
         {
-            SetYinYueSprite();
-
-            SoundManager.instance.SetBackgroundMusicVolume(m_sliMusicValue.value);
-
-            // A mute-driven change reaches SoundManager but is not saved, so GameSetting keeps the
-            // volume from before the mute.
-            if (m_isMuteMusicBtn)
-            {
-                m_isMuteMusicBtn = false;
-            }
-            else
-            {
-                Singleton<GameSetting>.Instance.MusicValue = m_sliMusicValue.value;
-            }
+            m_musicChannel.OnSliderChange();
         }
 
         private void OnSoundValueChange()
         {
-            SetYinXiaoSprite();
-
-            SoundManager.instance.ChangeSoundVolume(m_sliSoundValue.value);
-
-            if (m_isMuteSountBtn)
-            {
-                m_isMuteSountBtn = false;
-            }
-            else
-            {
-                Singleton<GameSetting>.Instance.SoundValue = m_sliSoundValue.value;
+            m_soundChannel.OnSliderChange();
+        }
+
+        /// <summary>
+        /// The volume a speaker click brings back for one slider. DefaultVolume serves until a
+        /// volume above 0 has been loaded or muted in this game run.
+        /// </summary>
+        private class VolumeMemory
+        {
+            public float Volume = DefaultVolume;
+        }
+
+        /// <summary>
+        /// The volume rules for one slider, shared by music and sound so that both mute alike.
+        /// </summary>
+        private class VolumeChannel
+        {
+            public UISlider Slider;
+            public VolumeMemory Memory;
+            public System.Action RefreshSprite;
+            public System.Action<float> Apply;
+            public System.Action<float> Save;
+
+            public void Load(float saved)
+            {
+                Remember(saved);
+                Slider.value = saved;
+            }
+
+            public void ToggleMute()
+            {
+                // Example: at 0.7 a click remembers 0.7 and drops the slider to 0; the next click
+                // finds 0 and restores 0.7, even if the window was closed in between.
+                float volume = Slider.value;
+                Remember(volume);
+                SetVolume(volume > 0 ? 0 : Memory.Volume);
+            }
+
+            public void SetVolume(float volume)
+            {
+                Slider.value = volume;
+                // Called directly because an unchanged slider value raises no onChange.
+                OnSliderChange();
+            }
+
+            public void OnSliderChange()
+            {
+                // Nothing is remembered here: a drag down to 0 would leave only its last tiny value.
+                RefreshSprite();
+                Apply(Slider.value);
+                Save(Slider.value);
+            }
+
+            private void Remember(float volume)
+            {
+                if (volume > 0)
+                {
+                    Memory.Volume = volume;
+                }
             }
         }
 
